The code that works out which quotations belong under a document node is written out long-hand. The comparison between the active layer and the existing view models is spelled out twice as fill-a-list loops, with only the names differing. Sorting, filtering and counting children likewise go through reused locals, a null placeholder and a roundabout count. This is hard to read, and the two comparisons can drift apart. Please make each of these say directly what it selects, with the comparison rule stated once. What the tree shows, its order and its counts must not change.

The awkwardness I want to remove is in how this node derives its lists. The same question, which quotations are new and which view models are stale, is answered by two pairs of loops. One pair fills addedEntities and removedEntities, the other fills addedQuotations and removedQuotations. Each loop starts from an empty list, skips matches with a continue, and adds whatever is left over. The reader has to invert the condition mentally to learn what the list holds.

The duplication matters more than the style. Both pairs test a quotation against AllEntities by casting the model's Entity to Quotation and comparing with ==. If someone refines that rule in one pair and misses the other, a node could be filled by one rule and updated by another. Nothing is wrong today, since the conditions agree, but nothing keeps them in agreement either.

So I put the comparison into two small private methods, FindAddedQuotations and FindRemovedModels, each a single Where over a negated Any. They take the currentList snapshot that both places already make with ToList, so both questions are still answered against the same state of the layer. I type the parameter as IEnumerable of Quotation because the methods only read it.

Except with a set of quotations looks tempting, being shorter and needing fewer comparisons. I reject it because it is not the same operation. Except drops repeated elements, while the present loop adds a quotation once for every time it occurs in the list. It would also decide matches through Equals and GetHashCode rather than the == written here. Whether those ever differ for Quotation would have to be checked, and a tidy-up should not rest on that.

Take AllEntities holding models for A and B while the layer now holds B and C. Under the present loops B is skipped, C goes into the added list, and A goes into the removed list because no current quotation equals it. Under the new queries the first Where keeps C and the second keeps the model for A. An empty layer gives no additions and every model as a removal, both before and after.

One quiet case is a model whose Entity is not a Quotation. The cast gives null, no ordinary quotation in the list matches it, and the present loop treats the model as removed. I keep the cast and the comparison exactly as they stand inside the new predicate, so that model is still treated as removed. Casting hard, or filtering by type first, would change that outcome.

The queries must not stay lazy. Removing models from AllEntities while a query over it is still running would throw, and an added list evaluated late would see a collection that has already changed. Both methods therefore end in ToList, which fixes the results before anything is applied, just as the filled lists do now. For the update path I convert the additions with ToList of Entity, because the list there is a list of Entity today and AddElements should keep receiving that type.

The renumbering sort has a different kind of clutter. It puts the quotation models in a misspelled local, reassigns that local with the ordered version, then points childrenList at a fresh list and copies everything across just to change the element type. A single chain of OfType, OrderBy and ToList with the base type as its argument does the same. For children numbered 3, 1, 2 both forms hand AddViewModels 1, 2, 3. OrderBy is stable in both, so equal numbers keep their relative order. I leave the chain after RemoveElements, so the numbers are read at the same moment as now.

The filter method declares vms as null and then assigns it in both branches, so the null never means anything. A conditional expression shows that there are exactly two outcomes. With AllEntities A, B, C, a filter on and quotations holding only B, both versions produce a new collection with B alone. With no filter, both pass AllEntities itself. That identity is worth preserving, because a copy would stop following later changes to AllEntities, so I keep the comment that says so next to the expression.

The visible count runs Where and then Count, and Count accepts the condition directly. With five quotations in the layer and two of them visible, both forms return 2. The plain Count property used when no filter is on stays as it is. The compiler has no trouble telling the two apart, because a property of type int cannot be invoked with a lambda.

Nothing changes for callers. Folders, groups and query nodes build this view model through its constructor, and a folder calls RefreshQuotationFilter on it. Neither signature moves, and the only new members are private. The cost of comparing stays at one pass over the models per quotation, which I accept here. Making it faster would mean choosing a different notion of equality, and that is a separate decision.

Tests should pin behaviour rather than shape. One should start from A and B, move the layer to B and C, and check that A goes, C arrives and the model for B is the same instance, both on first load and on a later update. Another should renumber to 3, 1, 2 and expect 1, 2, 3. A third should switch the filter on and off, checking for B alone and then for the AllEntities instance, with the count checked in both states.

@@ -91,7 +91,7 @@
             // layer of 5 quotations with 2 visible gives 2.
             if (QuotationFilterEnabled || LocalFilterEnabled)
             {
-                return layer.Quotations.Where(q => VisibleQuotations.Contains(q)).Count();
+                return layer.Quotations.Count(q => VisibleQuotations.Contains(q));
             }
             return layer.Quotations.Count;
         }
@@ -240,21 +240,8 @@
                     return;
                 var currentList = layer.Quotations.ToList();
 
-                //Find additions
-                var addedEntities = new List<Entity>();
-                foreach (var quotation in currentList)
-                {
-                    if (AllEntities.Any(qm => (qm.Entity as Quotation) == quotation)) continue;
-                    addedEntities.Add(quotation);
-                }
-
-                // Find removals
-                var removedEntities = new List<ObjectExplorerTreeViewModel>();
-                foreach (var model in AllEntities)
-                {
-                    if (currentList.Any(q => q == (model.Entity as Quotation))) continue;
-                    removedEntities.Add(model);
-                }
+                var addedEntities = FindAddedQuotations(currentList).ToList<Entity>();
+                var removedEntities = FindRemovedModels(currentList);
 
                 // Update the document
                 if (removedEntities.Any())
@@ -274,6 +261,23 @@
                 // count is recomputed.
                 RefreshChildrenCount();
             }
+        }
+
+        // Quotations in currentList that have no view model in AllEntities yet, in list order.
+        private List<Quotation> FindAddedQuotations(IEnumerable<Quotation> currentList)
+        {
+            return currentList
+                .Where(q => !AllEntities.Any(vm => (vm.Entity as Quotation) == q))
+                .ToList();
+        }
+
+        // View models in AllEntities whose quotation is not in currentList. The result is a
+        // separate list, so callers may change AllEntities while walking it.
+        private List<ObjectExplorerTreeViewModel> FindRemovedModels(IEnumerable<Quotation> currentList)
+        {
+            return AllEntities
+                .Where(vm => !currentList.Any(q => q == (vm.Entity as Quotation)))
+                .ToList();
         }
 
         private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -306,11 +310,11 @@
                 // Every child is removed and only QuotationViewModel children are added back,
                 // ordered by Number: numbers 3, 1, 2 come back as 1, 2, 3.
                 RemoveElements(childrenList);
-                var quoatations = childrenList.OfType<QuotationViewModel>().ToList();
-                quoatations = quoatations.OrderBy(vm => vm.Quotation.Number).ToList();
-                childrenList = new List<ObjectExplorerTreeViewModel>();
-                childrenList.AddRange(quoatations);
-                AddViewModels(childrenList);
+                var sortedQuotations = childrenList
+                    .OfType<QuotationViewModel>()
+                    .OrderBy(vm => vm.Quotation.Number)
+                    .ToList<ObjectExplorerTreeViewModel>();
+                AddViewModels(sortedQuotations);
                 TriggerChangedEvents();
             }
         }
@@ -370,19 +374,13 @@
             // LoadChildren calls this method again.
             if (IsLoaded)
             {
-                ObservableCollection<ObjectExplorerTreeViewModel> vms = null;
-                if (QuotationFilterEnabled || LocalFilterEnabled)
-                {
-                    // Filters by the quotations argument, not VisibleQuotations: with AllEntities
-                    // A, B, C and quotations holding B, only B is shown.
-                    vms = new ObservableCollection<ObjectExplorerTreeViewModel>(AllEntities.Where(vm => quotations.Contains(vm.Entity as Quotation)));
-                }
-                else
-                {
-                    // With no filter, Children gets the AllEntities collection itself rather than
-                    // a copy.
-                    vms = AllEntities;
-                }
+                // Filters by the quotations argument, not VisibleQuotations: with AllEntities
+                // A, B, C and quotations holding B, only B is shown. With no filter, Children
+                // gets the AllEntities collection itself rather than a copy.
+                var vms = QuotationFilterEnabled || LocalFilterEnabled
+                    ? new ObservableCollection<ObjectExplorerTreeViewModel>(
+                        AllEntities.Where(vm => quotations.Contains(vm.Entity as Quotation)))
+                    : AllEntities;
                 PopulateChildren(vms);
             }
             else
@@ -430,21 +428,8 @@
                 return;
             var currentList = layer.Quotations.ToList();
 
-            //Find additions
-            var addedQuotations = new List<Quotation>();
-            foreach (var quotation in currentList)
-            {
-                if (AllEntities.Any(qm => (qm.Entity as Quotation) == quotation)) continue;
-                addedQuotations.Add(quotation);
-            }
-
-            // Find removals
-            var removedQuotations = new List<ObjectExplorerTreeViewModel>();
-            foreach (var model in AllEntities)
-            {
-                if (currentList.Any(q => q == (model.Entity as Quotation))) continue;
-                removedQuotations.Add(model);
-            }
+            var addedQuotations = FindAddedQuotations(currentList);
+            var removedQuotations = FindRemovedModels(currentList);
 
             // Update the document
             foreach (var quotation in removedQuotations)
